Saving an object runs its validation, but the verdict has no effect: an object marked invalid is saved like any other, and the caller isn't told. Callers need a way to save an object only if it currently validates, and to learn whether that happened. Anything not positively valid, including pending or unset, should be refused with its edits kept in memory. Existing saves must behave as before.

OnSaving calls ValidateObject when _doNotValidateOnNextSave is not set, then goes straight on to base.OnSaving(isNew). Nothing between those two calls reads BelravelValidationStatus, so unless an implementation throws, a bad verdict does not hold the save back. ValidateObject is also protected, so outside code cannot run it first and decide for itself. A caller that wants to keep an invalid object out of storage has to save it and inspect the status afterwards, which is too late.

I add a public SaveIfValid beside OnSaving. It runs ValidateObject, returns false unless the status is Valid, and otherwise calls Save and returns true. Refusing inside OnSaving is the obvious alternative, but that would have to throw or silently drop the write for every existing caller, and some probably rely on storing invalid objects so they can be corrected later. A separate entry point leaves the choice with the caller.

The test is for Valid rather than for not Invalid. Pending and null both mean that no verdict was reached, and WantsService already filters on BelravelValidationStates.Valid, so the strict reading matches how the status is used elsewhere. Take an object whose ValidateObject sets Invalid: today Save runs the validation, carries on into base.OnSaving, and the caller hears nothing; with SaveIfValid the result is false and Save is never reached. If ValidateObject sets Valid, SaveIfValid calls Save and returns true. If the status is still null after validation, the answer is false.

An accepted object is validated twice, once by SaveIfValid and once by OnSaving. I could set _doNotValidateOnNextSave to avoid the second run, but in a unit of work the actual write waits for the commit, and edits made in between would then escape the check. Running the rules again is the safer price, provided implementations give the same answer on unchanged data; I state that in the comment on ValidateObject, which also has to stop naming OnSaving as its only caller. That comment now says as well that the verdict belongs in BelravelValidationStatus, because SaveIfValid reads nothing else. The concrete subclasses probably do this already, but it still has to be checked.

A refusal does not roll anything back: the edits and the fresh status stay on the object, so in a unit of work a later commit can probably still write it if it is already tracked as changed. The method comment says so, since the return value only speaks for this one call. Tests should use a small subclass whose ValidateObject sets a chosen status, and pin down that Invalid, Pending and null each return false without reaching Save, that Valid returns true and saves, and that a plain Save on an invalid object still goes through. An exception from ValidateObject should reach the caller with Save never called.

@@ -170,6 +170,25 @@
         }
 
         /// <summary>
+        /// Validates the object and saves it only when the resulting status is Valid. A refused
+        /// object keeps its edits and its new status in memory, so a later Save, or the commit of
+        /// a unit of work that already tracks it, can still write it.
+        /// </summary>
+        /// <returns>True when Save was called, false when the object was refused.</returns>
+        public virtual bool SaveIfValid() {
+            ValidateObject();
+            // Pending and null mean that no verdict was reached, so they are refused like Invalid.
+            if (BelravelValidationStatus != BelravelValidationStates.Valid)
+                return false;
+
+            // The skip flag is not set here, although OnSaving then validates a second time. In a
+            // unit of work the write waits for the commit, and edits made until then must still
+            // be checked.
+            Save();
+            return true;
+        }
+
+        /// <summary>
         /// The flag is set before SaveWithoutDateUpdate is called, so the OnSaving it reaches sees
         /// the skip.
         /// </summary>
@@ -203,8 +222,10 @@
 		}
 
 		/// <summary>
-		/// Implemented by each concrete subclass and called from OnSaving unless the skip flag is
-		/// set.
+		/// Implemented by each concrete subclass. OnSaving calls it unless the skip flag is set,
+		/// and SaveIfValid calls it before deciding whether to save at all. Implementations record
+		/// their verdict in BelravelValidationStatus, which is all that SaveIfValid reads, and
+		/// must give the same verdict when run twice on unchanged data.
 		/// </summary>
 		protected abstract void ValidateObject();
 		#endregion BELRAVEL
